The constants for 7z coders give the pieces of a coder's flags byte, but the rule for combining them exists only in a comment. Whoever writes or reads a coder record has to redo that arithmetic by hand. Nothing turns an id found in an archive into a method name either. We want this class to build the flags byte from a coder's id and traits, refusing ids that cannot fit. It should also take such a byte apart, reporting malformed ones, and give a readable name for any id, with unknown ids shown in hexadecimal. Existing constants and ids must keep their values.

The class holds the mask for the id size, 0x0F, and the two flags, 0x10 for a complex coder and 0x20 for one with properties. How they go together is described in the comment above the flags: LZMA, with three id bytes and properties, gives 0x20 | 0x03 = 0x23, and Copy gives 0x01. That is a correct description, but it is only text. Nothing in these constants computes the byte, so any code that needs one has to repeat the expression, and any code that receives one has to undo it.

The weak point of doing that by hand is the size. The low half of the byte holds at most fifteen. The comment over the Deflate id says that every id here is at most three bytes and so fits, which is true of the known ids but is not a check. If someone ORs in the length of a sixteen-byte id, 16 is 0x10, which is exactly the complex flag. The result claims a complex coder with an id of zero bytes, and the rest of the record is then misread without anything having failed at the point of the mistake.

So I want one method that composes the byte from the id, whether the coder is complex and whether it carries properties. It takes the id itself and not a length, because the length must describe the bytes that follow, and passing them separately invites a mismatch. It throws an ArgumentException for an empty id or one longer than the mask allows. An empty id would give a size of zero, which names no method, so I treat it as a caller's mistake just like an oversized one.

For LZMA without the complex flag and with properties, the method starts from 3, adds 0x20 and returns 0x23, the value the comment promises. For Copy with neither trait it returns 0x01. Those two are the natural first tests, since they tie the code to the documented examples. A third should cover the boundary: fifteen bytes are accepted and give 0x0F when there are no traits, while sixteen are refused.

The other direction needs a counterpart. It splits a byte into the id size and the two booleans and returns whether the byte is well formed. For 0x23 it gives 3, not complex, with properties, and true. I prefer a boolean to an exception here because the byte comes from a file, and the reader should decide what error to raise and with what context. The composing method is different: its input comes from our own code, so a bad id there is a bug and throwing is right.

Well formed means two things: the id size is not zero, and the two high bits are clear. The present constants account for the low six bits and say nothing of the other two. I add a mask, 0xC0, for them, since those bits have no use in the format and should arrive as zero. With it, 0xA3 is reported as malformed although its low bits look just like LZMA's, and 0x10 is rejected because its size is zero. The outputs are still filled in when the answer is false, which lets a caller mention them in a message. Composing can never set the high bits, so whatever one method produces the other accepts, and a round trip over all the ids with the four combinations of traits is a cheap and strong test.

The remaining piece is naming. An id such as 03 04 01 is meaningless in a message, while PPMd is not, and the class already has the id for each method it knows. A method that compares the given id against those properties and returns the name keeps the byte values in a single place. A switch over list patterns would be shorter, but it would spell every id a second time, and the two copies could drift apart. For an id that matches nothing I return its bytes in hexadecimal, so the caller always has something to print and never has to deal with null. Given 03 04 01 it returns PPMd; given 7F it returns the text 7F. An empty id yields an empty string, which is harmless because the splitting method already rejects a size of zero.

This gives the PPMd id a use. Its comment says that Elegir throws for PPMd and that no coder is built with the id; that stays true, and I add that the id serves to name the method. The remark that ids are at most three bytes moves from the Deflate property, where it is out of place, to the composing method, where the limit is enforced. Deflate and BZip2 then get the same short summary as their neighbours. The class remark that each identifier takes a single byte does not hold for the coder ids, so I correct it too.

No existing constant or id changes value, type or name. CoderDeSieteZip takes the Copy, LZMA, BZip2 and Deflate ids as arrays, and it receives the same bytes as before. The writer probably still assembles the flags byte itself, and moving it onto the new method is a sensible follow-up, but the output should be identical and that has to be checked there. Tests for naming should cover all six known ids, a prefix such as 03 01 that must not pass for LZMA, and one unknown id.

@@ -2,7 +2,8 @@
 
 /// <summary>Las partes fijas de una cabecera de firma y de una cabecera de archivo de 7z.</summary>
 /// <remarks>
-/// Son los identificadores del formato (7zFormat.txt); cada uno ocupa un solo byte.
+/// Son los identificadores del formato (7zFormat.txt); cada uno ocupa un solo byte, salvo los ids
+/// de los coders, que son de largo variable y llevan delante un byte de banderas con su tamano.
 /// </remarks>
 internal static class SieteZipConstantes
 {
@@ -55,6 +56,9 @@
     /// <summary>En el byte de banderas de un coder, la mitad baja da el tamano de su id.</summary>
     public const byte MascaraTamanoDeId = 0x0F;
 
+    /// <summary>Los dos bits altos del byte de banderas no se usan y tienen que venir a cero.</summary>
+    public const byte MascaraBitsReservados = 0xC0;
+
     /// <summary>
     /// Both flags are combined with the id size in a coder's flags byte. LZMA, with three id bytes
     /// and properties, gives 0x20 | 0x03 = 0x23. Copy, with one byte and no properties, gives 0x01.
@@ -64,6 +68,34 @@
         BanderaCoderComplejo = 0x10,
         // El coder lleva propiedades.
         BanderaConPropiedades = 0x20;
+
+    /// <summary>Compone el byte de banderas que va delante del id de un coder.</summary>
+    /// <remarks>Los ids de esta clase tienen tres bytes como mucho; en el byte caben hasta quince.</remarks>
+    /// <exception cref="ArgumentException">El id esta vacio o su tamano no cabe en la mitad baja.</exception>
+    public static byte ComponerBanderasDeCoder(ReadOnlySpan<byte> id, bool complejo, bool conPropiedades)
+    {
+        if (id.IsEmpty || id.Length > MascaraTamanoDeId)
+        {
+            throw new ArgumentException(
+                $"El id de un coder ocupa de 1 a {MascaraTamanoDeId} bytes, no {id.Length}.", nameof(id));
+        }
+
+        var banderas = id.Length;
+        if (complejo) banderas |= BanderaCoderComplejo;
+        if (conPropiedades) banderas |= BanderaConPropiedades;
+        return (byte)banderas;
+    }
+
+    /// <summary>Separa un byte de banderas en el tamano del id y los dos rasgos del coder.</summary>
+    /// <returns>Falso si el id no tiene bytes o si hay algun bit reservado puesto.</returns>
+    public static bool SepararBanderasDeCoder(
+        byte banderas, out int tamanoDeId, out bool complejo, out bool conPropiedades)
+    {
+        tamanoDeId = banderas & MascaraTamanoDeId;
+        complejo = (banderas & BanderaCoderComplejo) != 0;
+        conPropiedades = (banderas & BanderaConPropiedades) != 0;
+        return tamanoDeId > 0 && (banderas & MascaraBitsReservados) == 0;
+    }
 
     /// <summary>La bandera que dice que los dieciseis bits altos llevan el modo de Unix, y el atributo de directorio.</summary>
     public const uint AtributoExtensionUnix = 0x8000, AtributoDirectorio = 0x10;
@@ -81,15 +113,26 @@
     public static ReadOnlySpan<byte> CoderLzma2 => [0x21];
 
     /// <summary>
-    /// Elegir throws for PPMd, so no coder is built with this id.
+    /// Elegir throws for PPMd, so no coder is built with this id. It serves to name the method.
     /// </summary>
     public static ReadOnlySpan<byte> CoderPpmd => [0x03, 0x04, 0x01];
 
+    /// <summary>El id del coder BZip2.</summary>
     public static ReadOnlySpan<byte> CoderBzip2 => [0x04, 0x02, 0x02];
 
-    /// <summary>
-    /// Every id here is at most three bytes, well within the fifteen that MascaraTamanoDeId can
-    /// express.
-    /// </summary>
+    /// <summary>El id del coder Deflate.</summary>
     public static ReadOnlySpan<byte> CoderDeflate => [0x04, 0x01, 0x08];
+
+    /// <summary>El nombre legible de un coder; si el id no es conocido, sus bytes en hexadecimal.</summary>
+    public static string NombreDeCoder(ReadOnlySpan<byte> id)
+    {
+        if (id.SequenceEqual(CoderCopy)) return "Copy";
+        if (id.SequenceEqual(CoderLzma)) return "LZMA";
+        if (id.SequenceEqual(CoderLzma2)) return "LZMA2";
+        if (id.SequenceEqual(CoderPpmd)) return "PPMd";
+        if (id.SequenceEqual(CoderBzip2)) return "BZip2";
+        if (id.SequenceEqual(CoderDeflate)) return "Deflate";
+
+        return Convert.ToHexString(id);
+    }
 }
